When a style patch in the patch directory is damaged, applying the directory fails with only the parser's own message, so nobody can tell which file to repair. The failure should name the offending file and still carry the underlying error. Which patches apply should not change.

The patches are built in one chain: every .xml path is sorted, then loaded and converted inside a single lambda, and Freeze forces all of it. Anything thrown for one path leaves the chain as it is and ends up in the catch that returns Failure.New(ex). By then the path is gone, because only the lambda knew it. An XML parse error describes the content and perhaps a position, but its message does not say which file it came from.

Take a directory with uk.xml, which is sound, and us.xml, which is empty. Today the failure wraps an XmlException saying "Root element is missing.", and with two or more files that leaves the user opening each one. With the change the wrapped exception says "The style patch 'us.xml' could not be read: Root element is missing.", and the XmlException is its inner exception. A directory of sound files gives the same list as before.

The place to add the name is around the reading of a single file, so I move that step into a small ReadPatch helper that catches, adds the file name and throws again. Catching in the outer handler cannot work without tracking the current path in a variable outside the chain, which is clumsier. Skipping the bad file and carrying on would be a different policy: a half-patched library is worse than a clear refusal. Throwing also lets the existing catch turn the error into a Failure, so the return type stays as it is.

The one thing a caller can notice besides the text is that the exception is now an InvalidDataException; code that looks for a specific type has to look at the inner exception, which probably nobody does. Errors from listing the directory itself stay unwrapped, since no single file is to blame. A test should put one sound and one malformed file in a directory and pin that the failure message contains the malformed file's name and that the sound patch is not applied.

@@ -197,7 +197,7 @@
                 // are skipped.
                 var patches = Directory.GetFiles(directory, "*.xml")
                     .OrderBy(f => f, StringComparer.Ordinal)
-                    .Select(f => StyleXmlConverter.FromXml(XElement.Load(f)))
+                    .Select(f => ReadPatch(f))
                     .Where(p => p.IsBuiltIn)
                     .Select(p => (StyleCommand)new ReplaceStyleCommand(p))
                     .Freeze();
@@ -206,6 +206,23 @@
             catch (Exception ex)
             {
                 return Failure.New(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one patch file. A file that cannot be loaded or converted is reported by its name,
+        /// with the original exception kept inside the one that is thrown.
+        /// </summary>
+        private static StyleDefinition ReadPatch(string file)
+        {
+            try
+            {
+                return StyleXmlConverter.FromXml(XElement.Load(file));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    $"The style patch '{Path.GetFileName(file)}' could not be read: {ex.Message}", ex);
             }
         }
 
